On the account login form, the inputs can stop matching the account they belong to. Choosing a history account whose password is not saved unticks the save-password box but leaves automatic login ticked, although automatic login requires a saved password. Removing the history account whose name is in the form leaves its name, password and both ticks in place, as if it still existed. Choosing an account must never leave automatic login on without a saved password. Removing the shown account should clear the selection and return the form to its empty, no-history state. Removing any other account must leave the inputs alone.

The comment at the top of the class states a rule: automatic login implies a saved password. It credits the two checkbox commands with keeping that rule, and that is the weak point. SavePasswordChecked does turn IsAutoStart off when IsSavePassword is false, but only when the command runs. A command on a checkbox probably runs when the user clicks it, not when a property is assigned from code, so any code that writes IsSavePassword directly has to look after the rule itself.

The code that fills the inputs from a chosen account is such a writer. It sets Password to the stored one or to an empty string depending on user.IsSave, then copies user.IsSave into IsSavePassword and stops. IsAutoStart is never considered. Suppose the form shows account 1001 with both boxes ticked and the user picks 1002, whose IsSave is false. Today Password becomes empty, IsSavePassword becomes false and IsAutoStart stays true. That is exactly the combination the class says cannot happen. With the rule applied right after the assignment, the same choice ends with IsSavePassword false and IsAutoStart false.

Removal has a related gap. RemoveUser deletes the account from ConfigService and from _userItems, and touches nothing else. If the form holds UserName "1001", Password "abc" and both ticks when 1001 is removed, all four values are still there afterwards, and SelectUser can still point at the record that has just gone. A bound view may reset some of this when the item leaves the list, but that depends on the view, and the view model should not rely on it. The user has asked for the account to be forgotten, so a form still filled with its details is misleading.

For the first gap I want one small method that holds the rule, called both by SavePasswordChecked and by the code that fills the inputs. Putting the check into the IsSavePassword setter is tempting, since every writer would be covered. But it would make a plain bound property silently change another one, and it would make the outcome in Load depend on the order of assignments. An explicit call at the points where an account or a click decides the value is easier to follow, and the command keeps its present behaviour.

Load also goes through InitSelectUser, so I have to check that startup does not shift. When the default account has no saved password, the extra call sets IsAutoStart to false before the automatic login test. That test needs a saved password as its first condition, so it fails for this account just as it does now. When the password is saved, the new check does nothing. The comment above that call says it restores Password and IsSavePassword, and it needs to mention the automatic login tick as well.

For removal, the target state already exists. The no-history branch in Load sets Password and UserName to empty strings and both flags to false. I would rather move those four assignments into a shared method than write them a second time, because the two situations mean the same thing to the user: there is no account behind the form. The order of the assignments stays as it is, so the no-history start behaves as before.

An alternative is to fall back to another remembered account after a removal, similar to the default that Load picks. I decide against it. Deleting one account and seeing another one's name and password appear is surprising, and the user may be about to type a new name. An empty form makes no assumption, and the remaining accounts are still in the list to be chosen.

Deciding whether the removed account is the shown one needs some care. I compare user.UserName with _userName instead of comparing the record with _selectUser, because the name in the form is what the user sees, and a name typed over a selection should not be wiped. If the form shows 1002 and 1001 is removed, the comparison is false and neither the inputs nor the selection are touched by the view model. The comparison also has to happen before _userItems.Remove, since a view bound to that collection may alter the selection or the text as soon as the item disappears. The test against null in that comparison only ensures that the new line does not throw before ConfigService receives the argument, as it does today.

Removal keeps its order: saved configuration first, then the list, then the form. If the configuration call throws, the list and the form both stay as they were, which is the honest state because the account has not been forgotten. LoginViewModel only constructs this model and sets Parent, so neither of those uses is affected by new private methods.

A test should pin down three things. Choosing an account with IsSave false while IsAutoStart is true must leave both flags false, while choosing one with IsSave true must leave IsAutoStart as it was. Removing the account whose name is shown must give an empty UserName and Password, both flags false and a null SelectUser. Removing a different account must shorten the list and leave every input unchanged. ConfigService is reached through a static Instance, so the removal cases probably need a prepared configuration.

@@ -5,7 +5,8 @@
  * runs, automatic login goes straight to LoginOpenfire with stored credentials, while manual login
  * first checks the account with DataService. The shared _login* fields must be filled before
  * LoginOpenfire runs, and SaveLoginInfo later writes those same fields back to ConfigService. The
- * two checkbox commands keep the rule that automatic login implies a saved password.
+ * two checkbox commands and the choice of an account keep the rule that automatic login implies a
+ * saved password. Removing the account whose name is in the inputs clears them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
                 this.SelectUser = defUser;
                 this.UserName = defUser.UserName;
                 // This restores Password and IsSavePassword from the stored record, which the
-                // auto-login test below reads.
+                // auto-login test below reads. It also turns IsAutoStart off when the password is
+                // not saved, a case in which that test fails anyway.
                 InitSelectUser(defUser);
 
                 // Automatic login needs all four conditions: a saved password, a user name, an
@@ -181,10 +183,7 @@
             else
             {
                 // With no history, every input is cleared and automatic login is off.
-                this.Password = string.Empty;
-                this.UserName = string.Empty;
-                this.IsSavePassword = false;
-                this.IsAutoStart = false;
+                ClearInput();
             }
         }
 
@@ -309,6 +308,22 @@
 
             this.Password = user.IsSave ? user.Password : string.Empty;
             this.IsSavePassword = user.IsSave;
+            // The checkbox command does not run for a value set here, so the rule is applied
+            // directly.
+            DropAutoStartWithoutSavedPassword();
+        }
+
+        /// <summary>
+        /// 清空输入信息
+        /// </summary>
+        private void ClearInput()
+        {
+            // The state of a form with no account behind it: used when there is no history and
+            // when the shown account is removed.
+            this.Password = string.Empty;
+            this.UserName = string.Empty;
+            this.IsSavePassword = false;
+            this.IsAutoStart = false;
         }
         
         public override LoginWay GetLoginWay()
@@ -327,9 +342,20 @@
         /// <param name="user"></param>
         private void RemoveUser(LoginAccountUserData user)
         {
+            // Compared before the removal, because a view bound to the list may change the inputs
+            // as soon as the item disappears.
+            bool isShown = user != null && user.UserName == _userName;
+
             // Removes the account from the saved configuration first, then from the visible list.
             ConfigService.Instance.RemoveAccountLoginUser(user);
             _userItems.Remove(user);
+
+            // Inputs that hold another name do not belong to the removed account and are kept.
+            if (isShown)
+            {
+                this.SelectUser = null;
+                ClearInput();
+            }
         }
 
         /// <summary>
@@ -351,6 +377,15 @@
         private void SavePasswordChecked()
         {
             // Turning saving off also turns automatic login off, the reverse of AutoLoginChecked.
+            DropAutoStartWithoutSavedPassword();
+        }
+
+        /// <summary>
+        /// 未保存密码时取消自动登录
+        /// </summary>
+        private void DropAutoStartWithoutSavedPassword()
+        {
+            // With a saved password, automatic login keeps whatever value it has.
             if (!IsSavePassword)
             {
                 IsAutoStart = false;
